The directory cacher always stages content in the system temp folder before committing it into a non-hosted consumer. When the consumer lives on another drive or share, every commit becomes a full copy across volumes rather than a cheap rename. Callers also cannot keep staging out of a temp folder that is small or heavily cleaned. Callers need a way to choose the root folder for staging, for example one on the same volume as the target. Existing callers that pass only a consumer must behave exactly as they do today.

Today the cacher has one constructor, which takes the consumer. When the consumer is not a hosted mutable directory, GetCacheDir builds the staging path from System.IO.Path.GetTempPath(), a fixed "VirtualFileCaches" segment and a fresh GUID string. It creates that folder and tracks it in tempDirInfo. Commit then moves the top-level files, and the subdirectories when the destination is mutable, from that folder into the consumer. The temp root is hard-coded, so nothing the caller knows about the destination can affect where staging happens.

That matters because the final step is a move. A move within one volume is usually a rename. A move from the system temp folder to a consumer on another disk or a network location probably turns into a copy and a delete for every file. For large caches that doubles the I/O and needs free space in the temp folder for the whole payload. The caller usually knows where the consumer lives and could name a staging root next to it. The class offers no way to do that.

I want the root to be a constructor argument. The cacher's state is set once at construction, and the root belongs with the consumer it serves. A parameter on GetCacheDir would also work, but GetCacheDir can be called more than once, and a different root on each call would only make the "latest folder wins" behaviour harder to reason about. A settable property would let the root change between GetCacheDir and Commit, which buys nothing. So I add a second constructor taking the consumer and a staging root string, and I chain the existing one-argument constructor to it with null. I also expose the given value as a read-only StagingRoot property so callers can see which root is in use.

A null or empty root means "use the system temp path". GetCacheDir resolves that at call time with the same GetTempPath call as now, so the one-argument constructor gives the same path as before, down to when the temp path is read. Under a caller-given root I keep the "VirtualFileCaches/<GUID>" layout. That way Dispose deletes only the GUID folder it created and never the caller's root or its siblings, and the tree looks the same wherever it lives. Creating the GUID folder already relies on the "VirtualFileCaches" parent being created along the way, so a root whose parent segment does not exist yet is handled the same way.

The hosted branch is untouched. For a hosted mutable directory GetCacheDir creates and returns the real directory, and tempDirInfo stays null. The staging root is simply irrelevant there, and I say so in the constructor comment so nobody expects a hosted consumer to be staged under the given root.

For example, with the old constructor and a temp path of something like C:\Temp\, GetCacheDir returns C:\Temp\VirtualFileCaches\<guid> both before and after this change. With the new constructor and a root of D:\Work, the current code has no way to express the request. After the change GetCacheDir returns a path that is probably D:\Work\VirtualFileCaches\<guid>, joined by the same PathUtils.Combine call, and Commit moves from there into the consumer. An empty string passed as the root behaves exactly like null and falls back to the temp path.

Besides the constructor and GetCacheDir, two comments become inaccurate and need updating. The file header says staging goes "through a temporary folder", which I extend to mention the optional root. The comment in GetCacheDir says the folder is made "under the system temp path", which is no longer always true.

A test should pin down five things. The one-argument constructor still stages under GetTempPath(). A given root puts the returned path under root/VirtualFileCaches. Null and empty roots both fall back to the temp path. Dispose removes the GUID folder but leaves the given root and its VirtualFileCaches folder in place. A hosted consumer should still get its own FullName back regardless of the root.

@@ -3,6 +3,8 @@
  * needed. Callers call GetCacheDir, write files there, then Commit to move them into the consumer.
  * A hosted mutable directory is used in place, so there is nothing to stage or commit. Disposing
  * deletes any temporary folder, so Commit must come before Dispose or the staged content is lost.
+ * The temporary folder is made under the system temp path unless the caller names another staging
+ * root, which lets staging happen on the same volume as the consumer so the final move stays cheap.
  */
 using System;
 
@@ -16,9 +18,26 @@
 
         private MutableDirectoryInfo tempDirInfo;
 
+        private string stagingRoot;
+
         public DirConsumerCacher(IDirectoryConsumer consumer)
+            : this(consumer, null)
+        {
+        }
+
+        // stagingRoot chooses the folder under which VirtualFileCaches/<new GUID> is made. A null or
+        // empty value falls back to the system temp path, read when GetCacheDir is called. It has no
+        // effect for a hosted mutable directory, which is always used in place.
+        public DirConsumerCacher(IDirectoryConsumer consumer, string stagingRoot)
         {
             this.consumer = consumer;
+            this.stagingRoot = stagingRoot;
+        }
+
+        // The root the staging folder is made under; null or empty when the system temp path is used.
+        public string StagingRoot
+        {
+            get { return this.stagingRoot; }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,10 +61,11 @@
                 mutableDirectoryInfo.Create();
                 return mutableDirectoryInfo.FullName;
             }
-            // Otherwise a unique folder is made under the system temp path, in
-            // VirtualFileCaches/<new GUID>. Calling again replaces the tracked folder, so only the
-            // latest one is committed or deleted.
-            string text = System.IO.PathUtils.Combine(System.IO.Path.GetTempPath(), "VirtualFileCaches", ZALRELIN.Common.GuidHelper.ToUUIDString(Guid.NewGuid()));
+            // Otherwise a unique folder is made under the staging root (the system temp path unless
+            // one was given), in VirtualFileCaches/<new GUID>. Calling again replaces the tracked
+            // folder, so only the latest one is committed or deleted.
+            string root = string.IsNullOrEmpty(this.stagingRoot) ? System.IO.Path.GetTempPath() : this.stagingRoot;
+            string text = System.IO.PathUtils.Combine(root, "VirtualFileCaches", ZALRELIN.Common.GuidHelper.ToUUIDString(Guid.NewGuid()));
             this.tempDirInfo = new MutableDirectoryInfo(text);
             this.tempDirInfo.Create();
             return text;
